When the general properties of rib items are saved, the description and both dates go through paired branches that repeat the same "still multi-value" test and differ only in how they write an empty value. Make each field's rule readable as one decision, with the values saved to items staying exactly as they are.

For each of the three fields, the save code first asks whether the value is non-empty and not multi-value, then asks the multi-value question again in an else branch to write an empty string. The only real decision is whether the field is still in its multi-value state. The emptiness check just picks between two writes that come to the same thing, and a reader has to work through both conditions to see that. It also means that a change to the "leave unchanged" rule has to be made twice per field.

For the description, trimming an empty string already gives an empty string, so the separate clearing branch adds nothing. I trim once into a local, compare that with MultiValueStr and assign it. With "  abc ", the present lines store "abc" through the first branch and the new lines store "abc" as well. With an empty box, the present lines reach the second branch and store ""; the new lines store the trimmed "", which is equal. "..." still writes nothing.

The dates need a little more care, because string.IsNullOrEmpty also catches null. Assigning newEnd directly would let a null through where an empty string is stored today, so I keep that normalisation with ?? string.Empty. A null newEnd with endMulti false gives "" before and after, and a non-empty value is stored as it is. newStart probably never arrives empty, given the comment about the first-month fallback, but I treat it the same way so that nothing depends on that assumption. When startMulti or endMulti is true, that date is still not touched.

I considered a shared helper for the two dates, but they write to different properties, and passing setters around would be heavier than two short conditions. The section is bound as a constant built with its parameterless constructor, which this leaves alone. A test should pin down null, empty and filled results for each date with the multi flag on and off, plus padded, whitespace-only, empty and "..." descriptions.

@@ -106,10 +106,9 @@
                     item.Scale = Conversions.FromScreenScale(_tbScale.SelectedValue.Value);
                 // Example: the text "  abc " saves "abc", an empty box clears the description, and
                 // "..." keeps each item's own description.
-                if (!string.IsNullOrEmpty(_tbText.Text) && _tbText.Text.Trim() != MultiValueStr)
-                    item.Description = _tbText.Text.Trim();
-                else if (_tbText.Text.Trim() != MultiValueStr)
-                    item.Description = "";
+                var newDescription = _tbText.Text.Trim();
+                if (newDescription != MultiValueStr)
+                    item.Description = newDescription;
 
                 // An empty appearance result falls back to the first-month date, matching how
                 // Initialize shows an empty start date.
@@ -120,14 +119,11 @@
                 var endMulti = _datetimePanelDisappearance.ResultIsMulti;
 
                 // A panel still in the multi state leaves that date unchanged on each item.
-                if (!string.IsNullOrEmpty(newStart) && !startMulti)
-                    item.StartDate = newStart;
-                else if (!startMulti)
-                    item.StartDate = string.Empty;
-                if (!string.IsNullOrEmpty(newEnd) && !endMulti)
-                    item.EndDate = newEnd;
-                else if (!endMulti)
-                    item.EndDate = string.Empty;
+                // Otherwise a missing date is stored as an empty string, never as null.
+                if (!startMulti)
+                    item.StartDate = newStart ?? string.Empty;
+                if (!endMulti)
+                    item.EndDate = newEnd ?? string.Empty;
             }
             // Changes are written directly to the items, and no scene command is returned.
             return null;
